The coroutine demo panel shows stopping a coroutine by keeping the enumerator, but not the other common way: keeping the handle that starting a coroutine returns and stopping with that. Add a start/stop pair of buttons for this so the panel covers it too.

The panel starts coroutines and keeps the enumerator, as in `StartCoroutine(routine2 = LogIntAfterASecond(2))`. It then shows that `StopCoroutine(routine2)` works and that `StopCoroutine(LogIntAfterASecond(1))` does nothing, because a fresh enumerator is a different object. `StartCoroutine` also returns a `Coroutine` object, and `StopCoroutine` accepts that object. This is the form most Unity code uses. The return value is thrown away at every call site, so the panel never shows this pattern.

I'll add a `Coroutine` field next to the enumerator fields, plus a "StartCoroutine3" / "StopCoroutine3" pair placed right after the `routine2` buttons, where the enumerator-based version is already shown. The start button assigns the handle from `StartCoroutine(LogIntAfterASecond(3))`. The stop button passes that handle to `StopCoroutine`. I'm reusing `LogIntAfterASecond` rather than adding another method. The argument 3 makes its log line easy to tell apart from the run started with 2.

I also considered the string-name overload. It would need a separate method, because it only passes one argument and stops every run with that name. That is a different lesson and belongs in its own change.

Like `routine`, the field keeps only the latest handle. If the start button is pressed twice, only the second run can be stopped this way. The field comment says so, matching the existing comment on `routine`. Pressing stop before any start passes a null handle, just as the existing enumerator stop buttons can pass a null enumerator today. I'll leave that behaviour as it is so the buttons stay comparable. `StopAllCoroutines` on this MonoBehaviour also stops the new run, since it is started here.

Two cases to check. Pressing "StartCoroutine3" alone logs "this is int IEnumerator : 3" after one second. Pressing "StartCoroutine3" and then "StopCoroutine3" within that second logs nothing. Today neither button exists and the handle pattern can't be tried. No other button changes its output.

@@ -7,6 +7,8 @@
     public bool ifShow;
     private int count;
     private IEnumerator routine, routine2;
+    // The handle StartCoroutine returns; only the latest run is stored.
+    private Coroutine routine3;
     TestOtherIEnumerator Other;
 
     IEnumerator LogAfterASecond()
@@ -66,6 +68,18 @@
                 StopCoroutine(routine2);
             }
             
+            if (GUILayout.Button("StartCoroutine3"))
+            {
+                // Keeps the Coroutine handle instead of the enumerator.
+                routine3 = StartCoroutine(LogIntAfterASecond(3));
+            }
+            
+            if (GUILayout.Button("StopCoroutine3"))
+            {
+                // The handle identifies exactly the run that returned it.
+                StopCoroutine(routine3);
+            }
+            
             if (GUILayout.Button("StartCoroutine and StopAllCoroutines"))
             {
                 StartCoroutine(LogAfterASecond());
